The inbox tests say too little about coins. Collecting one mail or all of them is only checked against the client's credit, so a server record that missed the payment would go unnoticed. The linked-mail and delete-prompt test never looks at coins, and it only counts the mails left, not which one survived. Nothing covers deleting a coin mail and then collecting the rest. Every inbox action should be held to the exact coins it moves, on client and server alike, and a deleted mail must never be paid out. All present checks stay.

The inbox tests move coins in two ways, by collecting a single mail and by collecting all of them, and in both cases the only balance they compare is `AccountManager.Instance.credit`. That is the client's own number. The server side of the single collection is checked through `User.mails.Count`, and the server side of collect-all through the title of the one mail that remains. So the tests know that the mails left the server, but not that the server paid for them.

That gap matters because the two balances can drift apart without any of these assertions noticing. Take a player who starts with 50,000 on both sides and collects the welcome mail. If the client adds 20,000 and the server removes the mail but forgets the coins, the client reads 70,000 and the server still reads 50,000. The present line compares 70,000 with 70,000 and passes. With the server's figure compared as well, the expected 70,000 meets 50,000 and the test fails, which is what I want from it.

The linked-mail test has a different hole. Its comment says that acting on the shop mail opens `Pop_CashShop` instead of crediting coins, yet nothing there reads a balance. The second half says that OK removes exactly the mail whose id the prompt was given, but the closing check is `Assert.Single(User.mails)`, which is only a count. If the prompt ignored its id and removed the other mail, the count would still be one and the test would still pass.

I want one reading that covers both sides, taken before an action, and one assertion that takes that reading and the number of coins the action should have moved. A tuple of client and server values does this in one line, and `CoinsNow` and `AssertCredited` keep the tests short. I compare each side with its own earlier value rather than comparing the two sides with each other. They are probably equal after a guest login, but that is a claim about login, and an inbox test should not fail over it.

The alternative is to add a second `long` and a second `Assert.Equal` to each test. That works for two tests, but the balance is now checked in six of the inbox scenarios' steps where nothing should move or a known sum should, and repeated pairs invite someone to forget one half. Passing 0 for the steps that must not pay anything also reads well: it states that neither side moved, which is stronger than leaving coins unmentioned.

For the delete prompt I note the ids of both remaining mails' positions before confirming: the first is the one to delete, the second is the one that must be kept. Suppose the server holds mails with ids 7 and 8 and the prompt gets 7. Today, a fault that removes 8 leaves one mail and passes. With the survivor's id compared against 8, the list holding 7 fails. I keep the count check next to it, because it gives the clearer message when nothing or everything was removed.

The new scenario joins deletion and collect-all. The friend's gift, worth 1,000, is deleted through the prompt, and the balance must not move. Then collect-all runs and must bring 20,000, the welcome mail only, leaving the shop mail behind. From 50,000 that means 50,000 after the deletion and 70,000 at the end, on both sides. A collect-all that worked from a stale list would give 71,000 and be caught. Both comparisons use the reading taken before the deletion, so a late payment for the deleted mail cannot hide between them.

Since two tests now confirm the prompt, the two lines that show `Pop_MailDelete` and press OK move into `DeleteThroughPrompt`. It takes the id as `object`, which is how the prompt's argument list carries it anyway, so the call into `PopupManager` stays the same. The new test finds the gift by its message in the server's record. The client's row shows "A gift from a friend", and the server's mail probably carries the same text, since that is where the row gets it; `Single` fails at once if it does not.

Timing needs a little care. Each balance check comes after the wait for the row count, as the present ones do, and by then the server has answered. For the client, the existing collection tests already read the credit at that same moment. For the deletion steps the expectation is no movement, so an early reading could miss a late credit in principle; in the new scenario the later exact check of 20,000 would reveal it.

I leave the dialog text to the existing collect-all test, which already pins "You've got 21,000 coins.", and do not repeat it in the new one, because the subject there is the balance. The popup helper that the shop tests rely on for `CashShopPopup` and `PopUp_Vault` is not involved, so they get what they get today. What remains to be confirmed by running is that the server's `coins` rises in step with the client's credit for mail payments; if it does not, that is a finding and not a reason to soften the check.

@@ -56,6 +56,26 @@
     /// </summary>
     static Mail Row(PopUp_SendGift inbox, string message) => Rows(inbox).First(r => Get<MailDetails>(r, "mail").contents.message == message);
 
+    /// <summary>The player's coins as the client holds them and as the server records them.</summary>
+    (long client, long server) CoinsNow() => (AccountManager.Instance.credit, User.coins);
+
+    /// <summary>
+    /// Both sides must have gained exactly this many coins since the earlier reading; 0 means
+    /// that neither moved.
+    /// </summary>
+    void AssertCredited((long client, long server) before, long coins)
+    {
+        Assert.Equal(before.client + coins, AccountManager.Instance.credit);
+        Assert.Equal(before.server + coins, User.coins);
+    }
+
+    /// <summary>Opens the delete prompt for the mail with this id and confirms it.</summary>
+    void DeleteThroughPrompt(object id)
+    {
+        PopupManager.Instance.PopupShow("Pop_MailDelete", true, new List<object> { id });
+        PopupManager.Instance.CurShowPopUp.GetComponent<PopUp_MailDelete>().OkBt();
+    }
+
     /// <summary>Guest login, then the inbox opened from the lobby's gift button once it lists its rows.</summary>
     PopUp_SendGift OpenInbox(int rows)
     {
@@ -80,14 +100,14 @@
         Assert.Equal("1,000 coins", Get<Text>(Row(inbox, "A gift from a friend"), "AttachmentText").text);
         // The lobby's new-mail badge counts all three mails.
         Assert.Equal("3", Get<Text>(Bottom, "NewMailCount").text);
-        long before = AccountManager.Instance.credit;
+        var before = CoinsNow();
 
         Row(inbox, "Welcome!").ActionButtonClicked();
         // Collecting removes the row, credits its 20000 coins, and the server keeps the other two
         // mails.
         StepUntil(() => Rows(inbox).Length == 2);
 
-        Assert.Equal(before + 20000, AccountManager.Instance.credit);
+        AssertCredited(before, 20000);
         Assert.Equal(2, User.mails.Count);
         Assert.Equal("2", Get<Text>(inbox, "InBoxNewMailCount").text);
         Assert.Equal(errors, Errors().Length);
@@ -97,24 +117,43 @@
     public void CollectAllCreditsTheTotal()
     {
         PopUp_SendGift inbox = OpenInbox(3);
-        long before = AccountManager.Instance.credit;
+        var before = CoinsNow();
 
         // Collects the two coin mails, 20,000 + 1,000 = 21,000, and leaves the shop mail as the
         // only row.
         inbox.OnCollectAll();
         StepUntil(() => Rows(inbox).Length == 1);
 
-        Assert.Equal(before + 21000, AccountManager.Instance.credit);
+        AssertCredited(before, 21000);
         // DialogText reads firstText of the dialog that reports the total.
         Assert.Equal("You've got 21,000 coins.", DialogText("firstText"));
         Assert.Equal("Shop", User.mails.Single().title);
     }
 
     [Fact]
+    public void ADeletedCoinMailIsNotPaidOutByCollectAll()
+    {
+        PopUp_SendGift inbox = OpenInbox(3);
+        var before = CoinsNow();
+
+        // Deleting the friend's gift gives up its 1,000 coins.
+        DeleteThroughPrompt(User.mails.Single(m => m.message == "A gift from a friend").id);
+        StepUntil(() => Rows(inbox).Length == 2);
+        AssertCredited(before, 0);
+
+        // Only the welcome mail's 20,000 are left to collect.
+        inbox.OnCollectAll();
+        StepUntil(() => Rows(inbox).Length == 1);
+        AssertCredited(before, 20000);
+        Assert.Equal("Shop", User.mails.Single().title);
+    }
+
+    [Fact]
     public void ALinkedMailIsDeletedAndOpensItsLinkAndTheDeletePromptRemovesTheMailItIsGiven()
     {
         PopUp_SendGift inbox = OpenInbox(3);
         int errors = Errors().Length;
+        var before = CoinsNow();
 
         // Acting on the shop mail deletes it on the server and opens Pop_CashShop instead of
         // crediting coins.
@@ -122,13 +161,16 @@
         StepUntil(() => Rows(inbox).Length == 2);
         Assert.DoesNotContain(User.mails, m => m.title == "Shop");
         Assert.True(PopupManager.Instance.IsExist("Pop_CashShop"));
+        AssertCredited(before, 0);
 
         // The delete prompt is given the id of the first mail the server still holds, and OK
-        // removes exactly that one.
-        PopupManager.Instance.PopupShow("Pop_MailDelete", true, new List<object> { User.mails[0].id });
-        PopupManager.Instance.CurShowPopUp.GetComponent<PopUp_MailDelete>().OkBt();
+        // removes exactly that one, without paying out its coins.
+        var kept = User.mails[1].id;
+        DeleteThroughPrompt(User.mails[0].id);
         StepUntil(() => Rows(inbox).Length == 1);
         Assert.Single(User.mails);
+        Assert.Equal(kept, User.mails[0].id);
+        AssertCredited(before, 0);
         Assert.Equal(errors, Errors().Length);
     }
 
